Backup, restore, delete, the restore point check and the precheck only know two OS types, "Server" and "Desktop". Any other value reported for the host is not rejected. A backup, restore or delete on such a host does nothing, logs "done(0)" and exits 0, so the caller sees a success that never happened. Precheck quietly treats the host as a desktop.

The tool should refuse those operations on an unsupported OS type, with a clear error and the usual invalid-argument exit code, before it changes any system setting. Status, enable and start-service requests should behave as they do now.

Main reads `LocalHost.OSType` once into `osType` and then compares it by hand at every point where the work splits. Backup, restore and delete in the `switch` each test `osType.Equals("Server")`, then `osType.Equals("Desktop")`, with no final `else`. When neither matches, `result` keeps whatever it held before. That is 0 when no enable or startsvc step ran. Execution reaches `Log.TraceMsg($"done({result})")` and returns 0. An unsupported host therefore reports a successful backup, restore or delete that never ran.

The restore point check handles this more carefully. It sets `result = (uint) Return.InvalidArgument` first, with a comment saying the value stays a failure when the OS type is neither. It still runs `SaveSystemSettings` and the rest of the setup before it reaches that point, though.

Precheck has the opposite gap. Both of its branches are `if (osType.Equals("Server")) ... else ...`, so any type that is not "Server" goes down the client path. That path calls `ClientOS.RestoreManager.EnableSystemRestore` and `PrecheckVssWriters` on a host the rest of the tool will not serve. Precheck can then pass, and the real run afterwards does nothing.

I want one gate that decides early whether the request makes sense on this host. It belongs right after `LocalHost.LogSystemInfo()` and before `SaveSystemSettings()`. At that point nothing has changed yet: the execution policy has not been read and `SystemRestorePointCreationFrequency` has not been forced to 0. The early return therefore needs no `RestoreSavedSystemSettings()` call. That keeps the gate from setting a DWORD and restoring it again on a host we are about to reject.

The comment above `SaveSystemSettings` says it "Runs before any early return". Once the gate exists that is no longer true, so I reword it to say it runs before every later early return.

The gate must not catch too much. Status, enable and startsvc do not branch on `osType` in this method; they go through `RunManager` and `ServiceHandler`. Rejecting them would break those uses for no reason. I add a small predicate, `RequiresOSSpecificAction()`. It is true for `UserPrefs.PrecheckOnly`, for `UserPrefs.CmdRestorePointCheck`, and when `UserPrefs.Action` is `Arguments.CmdBackup`, `Arguments.CmdRestore` or `Arguments.CmdDelete`. It compares `Action` against the same `Arguments` members the `switch` already uses as case labels. `OptForce` is left out because it does nothing today.

Next to it goes `IsSupportedOSType(string)`. It uses the static `string.Equals`, so a null value simply counts as unsupported. The gate rejects a request only when both predicates agree.

For the failure value I reuse `Return.InvalidArgument`. It is what the restore point check already yields on an unknown OS, what the PowerShell check returns, and what the precheck `catch` returns. Callers that understand precheck's flag bits already handle it, so no new exit code appears. The error text names the OS type, which makes the rejection obvious in the trace.

I considered an `else` with `Return.InvalidArgument` in each `switch` case instead. That fixes backup, restore and delete, but not precheck, and precheck has no `PrecheckErrorFlags` member for this case. It would also still save and restore settings around a run that cannot succeed. The single early gate covers every OS-specific path at once.

The gate and the branches must agree on the exact strings, so I introduce `OSTypeServer` and `OSTypeDesktop`. Every `osType.Equals("Server")` and `osType.Equals("Desktop")` in Main switches to them, in the two precheck branches, the restore point check and the three `switch` cases. The accepted values are unchanged: the comparison is the same ordinal `Equals`, only the literal moves. The up-front `InvalidArgument` in the restore point check stays as a fallback. Its comment now says it is only a fallback, because unsupported types no longer get that far.

Here are two examples. With `osType` = "Server" and `Action` = `CmdBackup`, both predicates pass the gate and the flow is exactly as today: `ServerOS.BackupManager.Backup()` runs and its result is returned. Now suppose the host reports some other value, say "Embedded", with `Action` = `CmdBackup`. Today it logs the processing line and `done(0)`, restores settings and exits 0. It also exits with the enable result if `CmdEnable` was passed too, because that step ran first. With the gate it logs the unsupported-type error and exits with `(int)Return.InvalidArgument`, and nothing has run. In precheck mode, the same "Embedded" host today runs the client checks. With the gate it returns `InvalidArgument` before the PowerShell check.

One edge case needs care. A request combining enable with backup on an unsupported host now skips the enable step too, because the gate fires before it. That seems right: the caller asked for a backup that cannot happen, and half-doing the request would hide that. A request with only status, enable or startsvc is untouched on any OS type. The PowerShell-missing path keeps its order relative to everything after `SaveSystemSettings`.

A test should pin down several things. An unsupported type combined with each of backup, restore, delete, restore point check and precheck returns `InvalidArgument`, and the registry value under `RegKeySystemRestore` is left untouched. The same type with only status, enable or startsvc behaves as before. "Server" and "Desktop" keep their current results for every action.

@@ -24,7 +24,16 @@
 			argumentParser.ParseArguments();
 			string osType = LocalHost.OSType;
 			LocalHost.LogSystemInfo();  // dump some information on the host we are installing on. 
-			// Runs before any early return. That is why every return path below calls
+			// Backup, restore, delete, the restore point check and precheck only know the
+			// Server and Desktop OS types. Reject any other type before touching system
+			// settings, so that there is nothing to restore yet.
+			if (!IsSupportedOSType(osType) && RequiresOSSpecificAction())
+			{
+				Log.TraceErr($"OS type '{osType}' is not supported for the requested operation.");
+				return (int)Return.InvalidArgument;
+			}
+
+			// Runs before every later early return. That is why every return path below calls
 			// RestoreSavedSystemSettings.
 			SaveSystemSettings();	// save current system settings and restore them on exit
 
@@ -58,7 +67,7 @@
 					LocalHost.srFlags = RunManager.GetSystemBackupStatus();
 					if (LocalHost.srFlags.HasFlag(SystemRestoreFlags.SRNotIstalled))
 					{
-						if (osType.Equals("Server"))
+						if (osType.Equals(OSTypeServer))
 						{
 							// Server restore requires the Windows Server Backup feature
 							try
@@ -104,7 +113,7 @@
 					}
 
 					// Windows Defender check : Windows Defender 4.8.9221.0 and later are needed to make offline restore from server OS available 
-					if (osType.Equals("Server"))
+					if (osType.Equals(OSTypeServer))
 					{
 						result = ServerOS.BackupManager.CheckWindowsDefenderVersion();
 						if (result != 0)
@@ -170,15 +179,16 @@
 
 				if (UserPrefs.CmdRestorePointCheck)
 				{
-					// Stays a failure code when the OS type is neither Server nor Desktop.
+					// Fallback failure code only; unsupported OS types are already rejected
+					// before the system settings are saved.
 					result = (uint) Return.InvalidArgument;
 					Log.TraceMsg("> processing UserPrefs.CmdRestorePointCheck for: " + osType + " OS...");
 
-					if (osType.Equals("Server"))
+					if (osType.Equals(OSTypeServer))
 					{
 						result = ServerOS.BackupManager.BackupCheck();
 					}
-					else if (osType.Equals("Desktop"))
+					else if (osType.Equals(OSTypeDesktop))
 					{
 						result = ClientOS.RestoreManager.RestorePointCheck();
 					}
@@ -194,11 +204,11 @@
 				{
 					case Arguments.CmdBackup:
 						Log.TraceMsg("> processing '" + UserPrefs.Action + "' for: " + osType + " OS...");
-						if (osType.Equals("Server"))
+						if (osType.Equals(OSTypeServer))
 						{
 							result = ServerOS.BackupManager.Backup();
 						}
-						else if (osType.Equals("Desktop"))
+						else if (osType.Equals(OSTypeDesktop))
 						{
 							result = ClientOS.RestoreManager.CreateRestorePoint();
 						}
@@ -206,11 +216,11 @@
 
 					case Arguments.CmdRestore:
 						Log.TraceMsg("> processing '" + UserPrefs.Action + "' for: " + osType + " OS...");
-						if (osType.Equals("Server"))
+						if (osType.Equals(OSTypeServer))
 						{
 							result = ServerOS.BackupManager.Restore();
 						}
-						else if (osType.Equals("Desktop"))
+						else if (osType.Equals(OSTypeDesktop))
 						{
 							result = ClientOS.RestoreManager.Restore();
 						}
@@ -218,11 +228,11 @@
 
 					case Arguments.CmdDelete:
 						Log.TraceMsg("> processing '" + UserPrefs.Action + "' for: " + osType + " OS...");
-						if (osType.Equals("Server"))
+						if (osType.Equals(OSTypeServer))
 						{
 							result = ServerOS.BackupManager.Delete();
 						}
-						else if (osType.Equals("Desktop"))
+						else if (osType.Equals(OSTypeDesktop))
 						{
 							result = ClientOS.RestoreManager.CleanupSystemRestorePoint();
 						}
@@ -256,6 +266,30 @@
 			RestoreSavedSystemSettings();
 			return (int)result;
 
+		}
+
+		private const string OSTypeServer = "Server";
+		private const string OSTypeDesktop = "Desktop";
+
+		/// <summary>
+		/// True for the OS types that the backup, restore and precheck code paths handle.
+		/// </summary>
+		private static bool IsSupportedOSType(string osType)
+		{
+			return string.Equals(osType, OSTypeServer) || string.Equals(osType, OSTypeDesktop);
+		}
+
+		/// <summary>
+		/// True when the command line asks for work that branches on the OS type.
+		/// Status, enable and startsvc alone do not.
+		/// </summary>
+		private static bool RequiresOSSpecificAction()
+		{
+			if (UserPrefs.PrecheckOnly || UserPrefs.CmdRestorePointCheck)
+				return true;
+			return UserPrefs.Action == Arguments.CmdBackup
+				|| UserPrefs.Action == Arguments.CmdRestore
+				|| UserPrefs.Action == Arguments.CmdDelete;
 		}
 
 		private const string RegKeySystemRestore = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
